The guild model gives no clue when guild state goes wrong. A context update with an unexpected first path segment vanishes silently, a failure while applying an update does not say which path was being applied, and a missing player member looks the same whether no guild is loaded or the player is absent from its members. Clearing guild data also leaves no record of what was held. Make each of these situations diagnosable from trace output, without flooding it on repeated updates or reads. Results, exceptions and the handling of updates must stay as they are today.

The guild model is where incoming context updates become guild state, and today it does that work mutely. HandleContextEvent copies the path into pathSegments, compares the first segment with "guild" and "guild_local", and hands the rest to the parser. If neither matches, the method simply ends. That is documented behaviour, but someone chasing an update that never shows up cannot tell a misspelled root from an update that never arrived.

The second gap is failure. When something throws while an update is being applied, the exception leaves this method without the one fact it knows best, the full path. The branches also strip the root from pathSegments before calling the parser, so whatever the parser reports is probably relative to CurrentGuild or Local and easy to misread. The incoming splitPropertyName array is still intact at that point, because only the copied list is modified, so it is the right source for the message.

The third gap is PlayerGuildMember. One conditional expression folds two different situations into the same null: no guild loaded, and a guild whose members do not contain the player. The comment above it says EnergyHelpModel relies on that null to skip sending, so a help request can quietly go nowhere. The first situation is ordinary, while the second hints at stale or mismatched data. I split the expression into two checks that each return null with their own reason, and keep the order so that PlayerId is still not read when there is no guild.

For output I use Trace from System.Diagnostics. It is in the standard library and needs nothing new from the service container. Asking the container for a logger through Use would mean assuming a service that I have no evidence is registered. Trace calls compile only when the TRACE symbol is defined, and they go to whatever listeners are attached, so it still has to be checked that the client's builds define the symbol and route the output somewhere useful.

Volume is the main design concern. Handlers may well receive updates meant for other parts of the state, so a line for every ignored update could bury everything else. I therefore remember ignored roots in a set and report each one once. Take the path "shop", "items" arriving twice. Under the present lines both calls do nothing and leave no sign. Under the new lines the first writes that updates under root 'shop' are ignored, the second writes nothing, and guild state is untouched both times. The set only grows with the number of distinct roots, which should be small.

The member property needs similar restraint, since a property can be read very often. A small helper compares the reason with the last one traced and stays quiet if they match. Ten reads with CurrentGuild null give ten nulls now and ten nulls afterwards, with a single line saying no guild is loaded. If a guild then arrives without the player in it, the reason changes and one more line appears. A successful lookup resets the remembered reason, so losing the member again later is reported again. The reasons are fixed strings, so repeated reads build no text.

For failures I put the routing body into a private method and let HandleContextEvent call it inside a try. Catching around each parser call would duplicate the handler and still miss an empty path, which fails on the first pathSegments[0] access. The catch traces the joined path and the exception, then uses a bare throw so the caller receives the same exception object. For a path of "guild", "name" whose parsing throws, the caller gets that exception today and still gets it afterwards, but the trace now also names 'guild.name'. I leave the property value out of the message, because it could be large and its printed form is unknown.

Clear gets one line before anything is reset, since afterwards the interesting state is gone. It records whether a guild was loaded, how many global top entries were held, and whether IsGlobalTopReady was set. The last two belong together: an empty list alongside a ready flag is a suspicious combination, and this line makes it visible. Whether clearing should also reset that flag is a behaviour question I deliberately leave alone.

Nothing changes for the rest of the program. The data center still constructs the model from the container alone, and EnergyHelpModel still gets either a member or null from PlayerGuildMember. The summary on HandleContextEvent gains two sentences about tracing, because that method now does more than route.

Tests should attach a listener and pin down the quiet side as well as the noisy one: one line for a repeated unknown root, one line per change of reason for a null member, and a fresh line after the member has been found in between. For a throwing parser, the test should check that the same exception instance reaches the caller and that the traced path still includes the root segment.

@@ -6,6 +6,7 @@
  * dispatched by their first path segment, and the rest of the path goes to the parser.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Guilds.Models;
 using Guilds.Parsing;
 
@@ -13,6 +14,11 @@
 {
     public class GuildModel: AContextEventHandler, IDataCenterModel, INotifyingEntity, IClearable
     {
+        // Roots already reported as ignored, so each is traced once and not on every update.
+        private readonly HashSet<string> _ignoredRoots = new HashSet<string>();
+        // Last traced reason for a null `PlayerGuildMember`; reset when the member is found.
+        private string _missingMemberReason;
+
         public GuildModel(IServiceContainer container): base(container)
         {
             GuildsGlobalTop = new Dictionary<string, GuildInfo>();
@@ -41,7 +47,20 @@
             {
                 // Null when no guild is loaded or the current player is not among its members.
                 // `EnergyHelpModel` relies on this null to skip sending.
-                return (CurrentGuild == null || !CurrentGuild.GuildMembers.ContainsKey(PlayerId)) ? null : CurrentGuild.GuildMembers[PlayerId];
+                if (CurrentGuild == null)
+                {
+                    TraceMissingMember("no guild is loaded");
+                    return null;
+                }
+
+                if (!CurrentGuild.GuildMembers.ContainsKey(PlayerId))
+                {
+                    TraceMissingMember("the current player is not among the guild members");
+                    return null;
+                }
+
+                _missingMemberReason = null;
+                return CurrentGuild.GuildMembers[PlayerId];
             }
         }
 
@@ -55,9 +74,24 @@
         /// <summary>
         /// Handles only the "guild" and "guild_local" roots; any other first segment is ignored.
         /// The root segment is removed so the parser receives a path relative to the target
-        /// property.
+        /// property. An ignored root is traced the first time it arrives. An exception raised
+        /// while an update is applied is traced with the full path and then rethrown.
         /// </summary>
         public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
+        {
+            try
+            {
+                RouteContextEvent(splitPropertyName, propertyValue);
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError("[GuildModel] Failed to apply context update '{0}': {1}",
+                    string.Join(".", splitPropertyName), exception);
+                throw;
+            }
+        }
+
+        private void RouteContextEvent(string[] splitPropertyName, AJSValue propertyValue)
         {
             var pathSegments = new List<string>(splitPropertyName);
 
@@ -73,10 +107,31 @@
                 Use<IModelParser>().ParseProperty(this, p => p.Local, propertyValue, pathSegments);
             }
 
+            else if (_ignoredRoots.Add(pathSegments[0]))
+            {
+                Trace.TraceInformation("[GuildModel] Ignoring context updates under root '{0}'", pathSegments[0]);
+            }
+
+        }
+
+        // `PlayerGuildMember` can be read often, so only a change of reason is traced.
+        private void TraceMissingMember(string reason)
+        {
+            if (_missingMemberReason == reason)
+            {
+                return;
+            }
+
+            _missingMemberReason = reason;
+            Trace.TraceInformation("[GuildModel] PlayerGuildMember is null: {0}", reason);
         }
 
         public void Clear()
         {
+            // Traced first, because the state it describes is gone afterwards.
+            Trace.TraceInformation("[GuildModel] Clearing: guild loaded = {0}, global top entries = {1}, global top ready = {2}",
+                CurrentGuild != null, GuildsGlobalTop.Count, IsGlobalTopReady);
+
             // `CurrentGuild` is reset through the parser rather than by direct assignment. The
             // owned sub-models are then cleared one by one.
             Use<IModelParser>().SetProperty(this, p => p.CurrentGuild, null);
